When the application icon fails to decode, the exception that escapes from AppIcon does not say that the embedded icon bytes were at fault, or what state they were in. Missing data, truncated data and an ordinary picture stored where an icon is required are hard to tell apart from a user's machine. We want a failed icon decode to leave a trace message naming the icon data, its length, whether it starts like an icon file, and the underlying error. Callers must still get the same exception, and a later read must still retry. The image properties are out of scope.

AppIcon fills its slot on first read: when appIcon is null it wraps IconData in a MemoryStream, hands the stream to the Icon constructor and stores the result. If either constructor throws, the exception goes straight to whoever read the property. The slot stays null, so the next read goes through the same steps and probably fails the same way. Nothing in between records that the embedded icon was being decoded.

That matters more for the icon than for an ordinary picture, because the comment on IconData sets a stricter rule: the bytes must be something the Icon constructor accepts, and being readable by Image.FromStream is not enough. A PNG put there by mistake is a perfectly good image and still a bad icon. The framework's exception is about a stream or an argument, so it cannot name the array, and a null array surfaces as a complaint about a MemoryStream buffer. Somebody with only that text has to work back through the stack to learn which resource is broken, and still does not know how.

I want the report to come from AppIcon itself, since that is the one place that knows both the array and the failure. The try has to enclose the whole using statement and not only the Icon construction, because with null data it is the MemoryStream constructor that throws. After writing the message I use a bare throw, so the exception object that reaches the caller is the same one as today, with its type and message intact. Returning null or a default icon would hide the fault and change what callers receive, so I rule that out.

Type and message of the exception alone would not separate the likely causes, so the message also describes the data. An icon file opens with six bytes: two reserved zeros, a two-byte type equal to 1, and a two-byte entry count, both little-endian. Checking those is cheap and answers the useful question, namely whether this was ever an icon. I keep it to a small private helper that returns a phrase. Of the data, the message carries only the length, the header verdict and the entry count; dumping the content would add noise without helping the diagnosis.

Take IconData holding a 2048-byte PNG. Today the caller gets the Icon constructor's exception, probably an ArgumentException, and nothing else is recorded. With the new code the same exception arrives, preceded by a trace error saying that IconData (2048 bytes, no icon header) did not decode, followed by the exception's type name and message. With IconData null, today's ArgumentNullException still arrives, and the trace describes the data as null.

The helper must never throw, or it would replace the real error with its own. It therefore deals with null first, then with anything shorter than six bytes, and only afterwards indexes the header. A cursor file has type 2 and is reported as having no icon header, which is the right hint here. A file cut off after a sound header reports its entry count, so a small length beside a plausible count points to truncation.

For output I use System.Diagnostics.Trace, which is in the standard library and goes to whatever listeners the host has configured. Its calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it should be confirmed for the release build. I write one message per failed read rather than only the first, because each read really is a fresh attempt. A window that asks repeatedly will repeat the message, which I accept for a fault that should never ship. A successful decode writes nothing, and a filled slot skips the block altogether.

A test should attach a listener and pin the helper's phrases for null, five bytes, a PNG signature padded past six bytes, and a valid header with one entry. It should also check that a failing AppIcon read writes an error, lets the original exception type through and leaves the slot empty so that a second read tries again. The comments at the top, on IconData and on AppIcon need a sentence each, since they are where a maintainer would look up how a bad icon behaves.

@@ -4,7 +4,8 @@
  * only when it is null wraps the matching byte array in a MemoryStream, decodes it and stores the
  * result, so later reads return the same object. Each image is copied into a new Bitmap before its
  * stream is disposed, because an Image read by Image.FromStream needs its stream kept open for its
- * lifetime. The icon is built directly from its stream instead.
+ * lifetime. The icon is built directly from its stream instead, and a failed icon decode is
+ * written to the trace listeners before the exception reaches the caller.
  */
 namespace ZaltaVex.Licensing.v3 {
     internal sealed partial class EmbeddedImages {
@@ -52,7 +53,8 @@
         internal static readonly byte[] ImageData13;
         /// <summary>
         /// Must hold data the Icon constructor accepts. Being readable by Image.FromStream is not
-        /// enough for this one.
+        /// enough for this one. When it does not decode, AppIcon traces its length and whether it
+        /// starts with an icon header.
         /// </summary>
         internal static readonly byte[] IconData;
         internal static readonly byte[] ImageData14;
@@ -61,6 +63,23 @@
         /// Private so no instance can be made; every member is static.
         /// </summary>
         private EmbeddedImages() {
+        }
+        /// <summary>
+        /// Says in words what an icon array holds, for the failure trace in AppIcon. It reads only
+        /// the six-byte icon file header: two reserved zero bytes, type 1, then the entry count.
+        /// </summary>
+        private static string DescribeIconData(byte[] data) {
+            if (data == null) {
+                return "null";
+            }
+            string size = data.Length + " bytes, ";
+            if (data.Length < 6) {
+                return size + "too short for an icon header";
+            }
+            if (data[0] != 0 || data[1] != 0 || data[2] != 1 || data[3] != 0) {
+                return size + "no icon header";
+            }
+            return size + "icon header with " + (data[4] | (data[5] << 8)) + " entries";
         }
         /// <summary>
         /// Pattern shared by every image property: decode once, copy, cache. On a first read of
@@ -258,15 +277,23 @@
         /// <summary>
         /// Unlike the image properties, this builds the Icon directly from the stream with no
         /// intermediate Image and no Bitmap copy. The stream is disposed as soon as the constructor
-        /// returns.
+        /// returns. A failure is traced and then rethrown unchanged.
         /// </summary>
         public static System.Drawing.Icon AppIcon {
             get {
                 if (appIcon == null) {
-                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream(IconData)) {
-                        // If IconData is not valid icon data, the constructor throws, appIcon
-                        // stays null, and the next read tries again.
-                        appIcon = new System.Drawing.Icon(stream);
+                    // The try covers the stream as well, because null data fails there.
+                    try {
+                        using (System.IO.MemoryStream stream = new System.IO.MemoryStream(IconData)) {
+                            // If IconData is not valid icon data, the constructor throws, appIcon
+                            // stays null, and the next read tries again.
+                            appIcon = new System.Drawing.Icon(stream);
+                        }
+                    } catch (System.Exception ex) {
+                        System.Diagnostics.Trace.TraceError(
+                            "EmbeddedImages.AppIcon: IconData ({0}) did not decode: {1}: {2}",
+                            DescribeIconData(IconData), ex.GetType().Name, ex.Message);
+                        throw;
                     }
                 }
                 return appIcon;
